A bullet config can hold settings that contradict each other or that a bullet cannot use, and nothing points this out. Examples are a missing skill entry, a negative speed, a trigger interval longer than the flight time, or clearing at a hit limit that is not set. Such mistakes only show up in battle, as a failure or as a skill that silently never plays. We want to ask any bullet config for a readable list of everything wrong with it, with bullet types able to adapt the flight rules. Producing bullets must work exactly as today.

BulletConfig is a bag of readonly values that somebody fills in by hand. The header comment says GetObject only pairs a type with this config and that the bullet is produced later from that pair, so no step here looks at whether the values make sense together. The rules exist only as short field comments, and a wrong combination travels untouched into battle.

The worst case is the skill arrays. I know that Bullet reads Config.EndArray.Length and calls GetObject on every element of HitArray, TriggerArray and EndArray. A missing EndArray or an empty slot in any of the three therefore ends in a null reference while the bullet is being set up. That exception says nothing about which array or which slot is at fault, and it appears far from the table where the mistake was made.

The quieter cases are the numeric ones. The MaxHitCount comment says that 0 means every object is affected, so there is no limit to reach, yet WhenMaxCountClear can still be true. The TriggerInterval comment gives a meaning to values below 0 and calls the rest an interval in seconds, which leaves 0 undefined. And nothing relates TriggerInterval to TimeOut, although an interval longer than the flight cannot complete even once.

I want the config itself to answer the question, because it owns all the values and the comments that define them. A public FindBulletProblems returns a list of sentences, one per problem, and an empty list when all is well. A list suits this better than a boolean or an exception: whoever tunes a bullet wants all the mistakes at once, not the first one followed by another round.

The obvious alternative is to run the check inside GetObject and throw. I reject that because it changes what callers get today. A bullet with WhenMaxCountClear set and no hit limit probably flies perfectly well now, and refusing to build it would turn a harmless oddity into a broken skill. The new method is separate, GetObject never calls it, and the header comment says so. Where to call it, most likely a config loading step or an editor tool, can be decided on its own.

Another option is to put the checks in Bullet, next to the code that consumes the values. That needs a live bullet, and so a battle, which is exactly the moment I want to get ahead of. It would also come too late for the null slots, since the setup has already failed by then.

The three arrays share one rule, so a single helper, CheckSkills, takes the name and the array. It distinguishes a missing array from a missing entry, because the remedies differ: the first should become an empty array, the second needs a skill or should go. It does not descend into the skills themselves. Those are separate configs with their own rules, and mixing the two would make the messages hard to place.

Speed, TimeOut and CollisionRadius share the rule that they must not be negative. I write the comparison as a negated greater-or-equal so that NaN is reported too; a plain less-than-zero test would let it slip through, as every ordered comparison with NaN is false. Zero is accepted for all three. A standing bullet or a point-sized one is a plausible design, and I have no ground in these values for calling it a mistake.

The trigger rule only matters when there is something to trigger, so an absent or empty TriggerArray ends the check early. Past that point 0 and NaN are reported as being neither a period nor the documented negative fallback. A positive interval is compared with TimeOut by a strict greater-than. When the two are equal, whether the last trigger still plays depends on the order in which the bullet updates, which still has to be checked, so I leave equality unreported. The comparison is also skipped when TimeOut is negative: that value already has its own message, and otherwise an interval of -1 against a TimeOut of -2 would be called too long although -1 legitimately asks for the fallback.

Subclasses are the reason CheckFlight is protected and virtual. FrozenOrbBulletConfig and PunctureBulletConfig both derive from this class, and one of them may read a number in its own way, for example by treating an interval of 0 as something useful. Such a type can override the flight rules, or call the base and add its own. The array checks stay outside that hook, since Bullet reads the arrays in the same manner whatever the type. Neither subclass has to change, because the method has a body instead of being abstract.

Take a bullet with Speed 10, TimeOut 2, TriggerInterval 3, one trigger skill, MaxHitCount 0, WhenMaxCountClear true and otherwise sound values. Today nothing remarks on it. With the new method the list holds two sentences: first that WhenMaxCountClear is set while MaxHitCount is 0, then that TriggerInterval 3 is longer than TimeOut 2. Setting the interval to 0.5 and the flag to false gives an empty list. For an EndArray of two entries whose second is null, setup today fails on the element at index 1 with a bare null reference, while the list says that EndArray[1] has no skill.

The messages contain numbers, and a double formatted under the current culture can come out with a decimal comma. I format with the invariant culture so that 0.5 reads the same on every machine and can be searched for in the table. That needs the System.Globalization import. The messages name the fields exactly as they are declared, but not the bullet itself; the caller knows which config it asked and can add that.

I also want the field comments to state the rules, since that is where someone filling in a bullet looks. The comments on HitArray (whose line covers all three arrays), Speed, TimeOut, MaxHitCount, TriggerInterval and CollisionRadius each gain one line in the language they already use. I add no field at all: the class is serialized, and a new stored value would touch existing data for no benefit. A method leaves the stored shape alone.

Tests should pin down the boundaries more than the wording. A sound config gives an empty list; a null array and a null entry each give one sentence, with the right index for the entry; 0 passes for Speed while -1 and NaN do not. An interval equal to TimeOut passes, a longer one is reported, a negative one passes, and an interval of 0 is reported only when TriggerArray has an entry. One more case should confirm that GetObject still returns its pair for a config that has problems, because that independence is what makes the check safe to introduce.

@@ -4,10 +4,12 @@
  * numeric flight settings. GetObject does not build a bullet. Instead it returns a
  * ReflectionData<Bullet> that pairs the type from the subclass's GetEffectType with a one-element
  * argument array holding this config, so the bullet object is produced later from that pair.
- * ConfigRef exposes a per-instance list of referenced configs.
+ * ConfigRef exposes a per-instance list of referenced configs. FindBulletProblems lists settings
+ * that contradict each other or that a bullet cannot use; GetObject never runs that check.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using HonorCore.Config;
 using HonorCore.Ref;
@@ -22,6 +24,7 @@
     {
         /// <summary>
         /// 击中播放的技能
+        /// HitArray、TriggerArray、EndArray 都不能缺失，也不能含有空项，没有技能时使用空数组
         /// </summary>
         public readonly BattleSkillConfig[] HitArray;
 
@@ -68,26 +71,31 @@
         
         /// <summary>
         /// 飞行速度
+        /// 不能为负数
         /// </summary>
         public readonly double Speed;
 
         /// <summary>
         /// 飞行存在时间，时间结束拥有触发能力会被设置为触发结束
+        /// 不能为负数
         /// </summary>
         public readonly double TimeOut;
 
         /// <summary>
         /// 最大命中数，如果为0所有对象都受到影响
+        /// 为0时没有上限，此时不应开启 WhenMaxCountClear
         /// </summary>
         public readonly uint MaxHitCount;
 
         /// <summary>
         /// 触发间隔秒数，如果< 0秒，则根据效果总效果中期间
+        /// 有触发技能时不能为0，也不应超过 TimeOut
         /// </summary>
         public readonly double TriggerInterval;
 
         /// <summary>
         /// 碰撞半径
+        /// 不能为负数
         /// </summary>
         public readonly double CollisionRadius;
 
@@ -102,6 +110,79 @@
         /// supplied alongside it is this config.
         /// </summary>
         protected abstract Type GetEffectType();
+
+        /// <summary>
+        /// Lists the settings that contradict each other or that a bullet cannot use, one sentence
+        /// per problem. The list is empty when there is none. GetObject does not depend on it.
+        /// </summary>
+        public List<string> FindBulletProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckSkills("HitArray", HitArray, problems);
+            CheckSkills("TriggerArray", TriggerArray, problems);
+            CheckSkills("EndArray", EndArray, problems);
+            CheckFlight(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks the flight settings. A subclass that reads them in its own way can override this.
+        /// </summary>
+        protected virtual void CheckFlight(List<string> problems)
+        {
+            CheckNotNegative("Speed", Speed, problems);
+            CheckNotNegative("TimeOut", TimeOut, problems);
+            CheckNotNegative("CollisionRadius", CollisionRadius, problems);
+
+            if (WhenMaxCountClear && MaxHitCount == 0)
+            {
+                problems.Add("WhenMaxCountClear is set but MaxHitCount is 0, so there is no hit limit to reach.");
+            }
+
+            // Without trigger skills the interval plays nothing, so its value is left alone.
+            if (TriggerArray == null || TriggerArray.Length == 0)
+            {
+                return;
+            }
+
+            if (double.IsNaN(TriggerInterval) || TriggerInterval == 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "TriggerInterval is {0}, which is neither a period nor a negative value.", TriggerInterval));
+            }
+            else if (TimeOut >= 0 && TriggerInterval > TimeOut)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "TriggerInterval {0} is longer than TimeOut {1}, so no interval completes in flight.",
+                    TriggerInterval, TimeOut));
+            }
+        }
+
+        private static void CheckSkills(string name, BattleSkillConfig[] skills, List<string> problems)
+        {
+            if (skills == null)
+            {
+                problems.Add(name + " is missing; use an empty array for no skills.");
+                return;
+            }
+
+            for (int i = 0; i < skills.Length; i++)
+            {
+                if (skills[i] == null)
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}[{1}] has no skill.", name, i));
+                }
+            }
+        }
+
+        private static void CheckNotNegative(string name, double value, List<string> problems)
+        {
+            // Negated so that NaN is reported as well.
+            if (!(value >= 0))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} is {1} but must not be negative.", name, value));
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ReflectionData<Bullet> GetObject()
